A control that derives from SliderSwitchHorizontal gets no styling or show/hide section in the designer ribbon, because both ribbon content classes here accept only that exact type. Anyone who adds such a control has to write both classes again and copy their property lists.

Make it possible to build the ribbon content of a derived switch on these two classes. It should offer everything the base switch offers, followed by any brushes, values or show/hide entries that the derived control adds. A plain SliderSwitchHorizontal must keep exactly the ribbon it has now, and derived controls that do not opt in must still be refused.

Both ribbon content classes decide whether they apply by comparing `element.GetType()` with `typeof(SliderSwitchHorizontal)`. Any other runtime type gets `AdornedTypeAcceptability.NotThisElement`, and that includes a class that derives from the switch. The comment above the first check says so outright. For the plain switch this is correct, but a derived switch has no way to use the same ribbon data.

Subclassing the ribbon classes does not help much today. They are public and unsealed, but `CanAcceptAdornedType` is not virtual and has the switch type written into it, so a subclass inherits the refusal. The data is also out of reach, because `StyleInfo` returns the static `_styleInfo` and `ShowHideInfo` returns the static `_showHideInfo`, and the entry arrays behind them, `_colorProperties`, `_valueProperties` and `_showHideEntries`, are private. The author of a derived switch therefore ends up copying the lists, and the copies drift as soon as someone changes a label or adds an entry here.

The obvious small fix is to replace the exact comparison with an `is` test. I decide against it because it would change the answer for every derived control at once, including one that already supplies its own ribbon content. Such a control would then be accepted by two providers, and what the ribbon does in that case is something I would have to check. An `is` test also gives a derived control no way to list the properties it adds. An explicit opt-in avoids both problems.

So I give each class a protected constructor that takes the accepted type and the additional entries. The style class takes additional brushes and additional values, and the show/hide class takes one array of additional entries. The type goes into `_adornedType`, and `CanAcceptAdornedType` compares against that field. The comparison stays exact, so content written for one derived switch does not also claim controls derived further from it.

I prefer constructor arguments to virtual members here. The data is fixed for the life of the content object, so it can be built once and kept in a readonly field, and the property getters go on returning the same instance on every read. A virtual property holding the extra entries would either rebuild the info on each read or have to be called from the base constructor, before the subclass constructor body has run.

Declaring any constructor removes the implicit parameterless one, so I have to write a public parameterless constructor in each class. The export attributes suggest that the program creates these objects by itself, probably through that constructor. It sets the type to `typeof(SliderSwitchHorizontal)` and points the instance field at the existing static object. Every default instance therefore still shares one `XamlElementStyleInfo` or one `ShowHideInfo`, as it does now. Only content for a derived switch builds its own object.

Take a hypothetical `LabeledSwitch` that derives from `SliderSwitchHorizontal`. Under the present lines its runtime type differs from `typeof(SliderSwitchHorizontal)`, so both classes return `NotThisElement`. Under the new lines the default content returns the same thing. A subclass of the style content that passes `typeof(LabeledSwitch)` to the base constructor returns `AdornedTypeAcceptability.True` for that element, and it returns `NotThisElement` for a plain `SliderSwitchHorizontal`. If it passes one additional brush and an empty array of values, its style info is built from six brushes, namely the existing five followed by the new one, and from the three values Width, Height and Opacity.

The order matters because it probably decides how the ribbon lays the entries out, so the inherited entries come first and the additional ones follow. `Concat` and `ToArray` produce new arrays, which means the static arrays that the plain switch uses are never modified. They need `System.Linq`, and `Type` needs `System`. A subclass with nothing to add passes empty arrays, and the summary comments say so. A null array fails inside `Concat` with an `ArgumentNullException` when the content is constructed, which is early enough to find the mistake. A null element still throws a `NullReferenceException` from `GetType()`, as it does now.

A subclass will probably need its own export attribute that names the derived control, since the attributes here name `SliderSwitchHorizontal`. I should also check that these attributes are not inherited, because an inherited one would register the subclass for the base switch as well. That would do little harm, as the type check would still refuse the base switch. The file comment says that each class answers from one shared static object and applies only to the exact switch type, so it has to describe the new case too.

Tests should pin down the default content first: `True` for a plain switch, `NotThisElement` for a derived one, and the same `StyleInfo` and `ShowHideInfo` objects from two separate default instances. For each protected constructor, a small test subclass should accept its own type, refuse the base switch, and list the inherited entries before the additional ones. One more case with empty arrays should give the same entries as the plain switch.

@@ -2,10 +2,13 @@
  * Supplies the designer ribbon with the SliderSwitchHorizontal properties that can be styled and
  * the ones that can be shown or hidden. The style data lists five brushes, with TrueBrush and
  * FalseBrush labelled "On" and "Off", plus Width, Height and Opacity as doubles. The show/hide
- * data lists ContentVisibility under the label "Content". Each class answers from one shared
- * static object and applies only when the element's runtime type is exactly
- * SliderSwitchHorizontal.
+ * data lists ContentVisibility under the label "Content". By default each class answers from one
+ * shared static object and applies only when the element's runtime type is exactly
+ * SliderSwitchHorizontal. The ribbon content of a derived switch can extend these classes: it
+ * names its own control type, which is matched exactly too, and may append further entries.
  */
+using System;
+using System.Linq;
 using System.Windows;
 using NationalInstruments.LabVIEW.Editor.Interfaces;
 using NationalInstruments.SourceModel.Modeling.Proxy;
@@ -15,9 +18,32 @@
     [ExportProvideStyleRibbonContent(typeof(XamlElement), typeof(SliderSwitchHorizontal))]
     public class SliderSwitchHorizontalRibbonContent : IProvideStyleRibbonContent, IRibbonContentInfoRestrictions
     {
+        private readonly Type _adornedType;
+        private readonly XamlElementStyleInfo _elementStyleInfo;
+
+        public SliderSwitchHorizontalRibbonContent()
+        {
+            _adornedType = typeof(SliderSwitchHorizontal);
+            _elementStyleInfo = _styleInfo;
+        }
+
+        /// <summary>
+        /// For the ribbon content of a control derived from SliderSwitchHorizontal. The additional
+        /// entries follow the inherited ones; pass empty arrays when there are none.
+        /// </summary>
+        protected SliderSwitchHorizontalRibbonContent(
+            Type adornedType, StyleInfoBrushEntry[] additionalBrushes, StyleInfoValueEntry[] additionalValues)
+        {
+            _adornedType = adornedType;
+            _elementStyleInfo = new XamlElementStyleInfo(
+                _colorProperties.Concat(additionalBrushes).ToArray(),
+                true,
+                _valueProperties.Concat(additionalValues).ToArray());
+        }
+
         public XamlElementStyleInfo StyleInfo
         {
-            get { return _styleInfo; }
+            get { return _elementStyleInfo; }
         }
 
         /// <summary>
@@ -49,9 +75,10 @@
 
         public AdornedTypeAcceptability CanAcceptAdornedType(FrameworkElement element)
         {
-            // The exact-type comparison means a class derived from SliderSwitchHorizontal gets
-            // NotThisElement. A null element throws NullReferenceException.
-            if (element.GetType() != typeof(SliderSwitchHorizontal))
+            // The exact-type comparison means a class derived from the adorned type gets
+            // NotThisElement unless it has ribbon content of its own. A null element throws
+            // NullReferenceException.
+            if (element.GetType() != _adornedType)
             {
                 return AdornedTypeAcceptability.NotThisElement;
             }
@@ -62,6 +89,26 @@
     [ExportProvideShowHideRibbonContent(typeof(XamlElement), typeof(SliderSwitchHorizontal))]
     public class SliderSwitchHorizontalShowHideRibbonContent : IProvideShowHideRibbonContent, IRibbonContentInfoRestrictions
     {
+        private readonly Type _adornedType;
+        private readonly ShowHideInfo _elementShowHideInfo;
+
+        public SliderSwitchHorizontalShowHideRibbonContent()
+        {
+            _adornedType = typeof(SliderSwitchHorizontal);
+            _elementShowHideInfo = _showHideInfo;
+        }
+
+        /// <summary>
+        /// For the ribbon content of a control derived from SliderSwitchHorizontal. The additional
+        /// entries follow the inherited ones; pass an empty array when there are none.
+        /// </summary>
+        protected SliderSwitchHorizontalShowHideRibbonContent(
+            Type adornedType, PropertyInfoAndModelValueEntry[] additionalEntries)
+        {
+            _adornedType = adornedType;
+            _elementShowHideInfo = new ShowHideInfo(_showHideEntries.Concat(additionalEntries).ToArray(), true);
+        }
+
         private static PropertyInfoAndModelValueEntry[] _showHideEntries = new[]
                                                                        {
                                                                            new PropertyInfoAndModelValueEntry(new PropertyIdentifier("ContentVisibility"), "Content", typeof(Visibility)),
@@ -74,12 +121,12 @@
 
         public ShowHideInfo ShowHideInfo
         {
-            get { return _showHideInfo; }
+            get { return _elementShowHideInfo; }
         }
 
         public AdornedTypeAcceptability CanAcceptAdornedType(FrameworkElement element)
         {
-            if (element.GetType() != typeof(SliderSwitchHorizontal))
+            if (element.GetType() != _adornedType)
             {
                 return AdornedTypeAcceptability.NotThisElement;
             }
